The window tests for the voltage-divider plug-in only pass on a machine whose culture uses a decimal comma. Their expected texts, such as "6,00" and "3,00", are written as literals. Only one calculation is checked under a decimal-point culture. On an en-US build machine most window tests fail even when the plug-in is correct. No test checks that a value typed with the culture's own decimal separator is read without an error. Every number-handling window test should run under both a comma culture and a point culture, with expectations that hold in each.

The header comment of the test class states the weakness plainly: expected strings with a comma assume the test thread's culture uses a comma. The en-US case checks for a point. So Window_CalculatesUaFromUe_AndUeFromUa, Window_R2InUse_MakesTheUpperLeg500, Window_EnterCalculates_OtherKeyDoesNot and Window_UnreadableField_ShowsMessage_AndFallsBack all compare against literals like "6,00", "8,00" and "3,00". They open the window under whatever culture the test runner happens to have. Under en-US the window writes "6.00", so those asserts fail for a reason unrelated to the plug-in. The suite reports broken code when only the machine differs.

The only place a point culture is covered is the trailing TestHost.UnderCulture("en-US", ...) block in the first window test. It checks just the Ua result of the default calculation. The reverse direction, Ue from Ua, is never checked under a point culture, and neither are the R2 case, the Enter key or the fallback after an unreadable field. The coverage is lopsided: one culture is assumed, the other is sampled once.

I want each of these window tests to run twice, once under a comma culture and once under a point culture. xUnit gives this directly with [Theory] and [MemberData]. A public static Cultures property yields "de-DE" and "en-US", and each affected test takes the culture name as a parameter. It wraps its body in TestHost.UnderCulture(culture, ...), which the file already uses exactly this way. The window is opened inside that block, as the existing en-US case does, so the form is created and fills its opening texts under the culture being tested.

The expected texts then have to follow the culture in force. I add a small Volts helper that formats a voltage with "F2" and CultureInfo.CurrentCulture. Under de-DE, Volts(6) is "6,00", exactly the literal the tests use today. Under en-US it is "6.00", which is what the existing en-US assertion expects. So the helper reproduces both forms the file already relies on. Using it needs System.Globalization, so that import joins the using block.

I considered another approach: pin the thread to de-DE for every test so the literals stay true everywhere. That would make the suite machine-independent. It would also drop the only point-culture check the file has, which loosens coverage. Running each test under both cultures keeps every existing expectation and adds the other separator on top.

A helper that builds expected values could hide a formatting regression that matches the helper by accident. To keep one anchor, the first assertion of the Ue-to-Ua test compares against a literal chosen by culture: "6.00" for en-US and "6,00" otherwise. The later comparisons can then trust Volts. This also keeps the exact values the file checks today. For de-DE the default calculation must still give "6,00", and for en-US "6.00", as the old en-US block required.

For the Ue-from-Ua step, the input "3" carries no separator, so it reads the same in both cultures. The arithmetic in the comment stays valid: 3 V across the 1k lower resistor of a 1k/1k divider gives Ue = 3 * 2000 / 1000 = 6. The expectation becomes Volts(6), which is "6,00" or "6.00". The old en-US block is no longer needed, because the theory's en-US row now covers both directions rather than one.

The R2 test keeps its arithmetic: 12 V * 1000 / (500 + 1000) = 8. Its literal "8,00" becomes Volts(8). The Enter test compares the opening value of txtbUa, which the comment gives as 3,00, against Volts(3). It then expects Volts(6) after the Return key. The opening text is probably written with the current culture when the form is built, the same way the en-US case already sees its results with a point. That is why the form must be created inside UnderCulture and not before it.

The unreadable-field test needs little change. "abc" is unreadable in every culture, and the message text "Value of \"R1\" not readable!" and the caption "ERROR" contain no numbers. The reset value is already compared against StaticF.ResistorConvert(1000), evaluated inside the culture block, so it matches whatever the window writes. Only the final "6,00" becomes Volts(6).

There is also a gap the literals hide: no test types a fractional number. Every input the tests set is "3" or "abc". A plug-in that parsed with the invariant culture, or always expected a comma, would pass the whole suite. I add a theory that writes values the way a user of the current culture would type them, through a SetNumber helper. The helper formats the double with CultureInfo.CurrentCulture and puts it into the text box through the existing Set.

In the first half of that test, Ua is chosen as the given value and 1.5 is typed. That is "1,5" under de-DE and "1.5" under en-US. Through the 1k/1k divider this gives Ue = 1.5 * 2000 / 1000 = 3, shown as Volts(3): "3,00" or "3.00". In a second, fresh window, 7.5 is typed into txtbUe with the default direction. That gives Ua = 7.5 * 1000 / 2000 = 3.75, shown as "3,75" or "3.75". I use a fresh window because it is the direction the window opens with, so I do not depend on a radio button the file does not reference yet.

A parse failure might not show up in the result at all. If the window failed to read "1,5" it would probably fall back and show the error box, as the unreadable-field test shows for R1. Depending on the fallback value, the result could even come out right by chance. So the new test runs each calculation through TestHost.While and closes any box that appears. It then asserts that the collected message list is empty, which makes a culture-blind parse fail loudly. This assumes While returns an empty list when no box appears, which is probably how it behaves given that it collects messages.

The tests that never touch numbers stay as they are: Plugin_FoundByReflection_GivesNameInfoAndToolTip, the R2/R4 enable test and the Close test. They behave the same in every culture, and doubling them would only add runtime. The header comment is updated so it no longer claims the expectations assume a comma culture. It now says that each number-handling test runs under both separators and builds its expectations for the culture in force.

@@ -3,11 +3,13 @@
  * exported IPlugin type and opening its window through Run(). Each window test finds the newest
  * Tools.Main form, then drives its private text boxes, check boxes and buttons by reflection
  * before reading the formatted results back. TestHost.While catches the error message box, and
- * TestHost.UnderCulture switches the decimal separator. Expected strings with a comma assume the
- * test thread's culture uses a comma; the en-US case checks for a point.
+ * TestHost.UnderCulture switches the decimal separator. Every test that reads or writes a number
+ * runs once under a comma culture and once under a point culture, and builds its expected strings
+ * with Volts in the culture in force, so no result depends on the machine's own culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -68,6 +70,27 @@
         static void KeyUp(Form f, string field, Keys key) =>
             f.GetType().GetMethod("Calculate_KeyUp", Private).Invoke(f, new object[] { Get<TextBox>(f, field), new KeyEventArgs(key) });
 
+        /// <summary>
+        /// The cultures every number-handling window test runs under: one with a decimal comma and
+        /// one with a decimal point.
+        /// </summary>
+        public static IEnumerable<object[]> Cultures => new[]
+        {
+            new object[] { "de-DE" },
+            new object[] { "en-US" },
+        };
+
+        /// <summary>
+        /// A voltage as the window shows it, with two decimals in the current culture. Call it
+        /// inside TestHost.UnderCulture so it matches the window opened there.
+        /// </summary>
+        static string Volts(double v) => v.ToString("F2", CultureInfo.CurrentCulture);
+
+        /// <summary>
+        /// Writes a number into a text box the way a user of the current culture types it.
+        /// </summary>
+        static void SetNumber(Form f, string name, double v) => Set(f, name, v.ToString(CultureInfo.CurrentCulture));
+
         [Fact]
         public void Plugin_FoundByReflection_GivesNameInfoAndToolTip()
         {
@@ -77,75 +100,115 @@
             Assert.Equal("Voltage&Devider", plugin.GetToolTip());
         }
 
-        [Fact]
-        public void Window_CalculatesUaFromUe_AndUeFromUa()
-        {
-            using (Form f = Open())
-            {
-                Calculate(f);
-                Assert.Equal("6,00", Text(f, "txtbUa"));   // 12 V across 1k over 1k
-
-                // With Ua chosen as the given value, 3 V across 1k of a 1k/1k divider gives Ue = 3
-                // * 2000 / 1000 = 6.
-                Get<RadioButton>(f, "rbtnUa").Checked = true;
-                Set(f, "txtbUa", "3");
-                Calculate(f);
-                Assert.Equal("6,00", Text(f, "txtbUe"));
-            }
-
-            // where the decimal separator is a point, 12.00 stays 12 V
-            TestHost.UnderCulture("en-US", () =>
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void Window_CalculatesUaFromUe_AndUeFromUa(string culture)
+        {
+            TestHost.UnderCulture(culture, () =>
             {
                 using (Form f = Open())
                 {
                     Calculate(f);
-                    Assert.Equal("6.00", Text(f, "txtbUa"));
-                }
-            });
-        }
-
-        [Fact]
-        public void Window_R2InUse_MakesTheUpperLeg500()
-        {
-            using (Form f = Open())
-            {
-                Get<CheckBox>(f, "cboxR2NotUse").Checked = false;
-                Calculate(f);
-                Assert.Equal("8,00", Text(f, "txtbUa"));   // 12 V * 1000 / (500 + 1000)
-            }
-        }
-
-        [Fact]
-        public void Window_EnterCalculates_OtherKeyDoesNot()
-        {
-            using (Form f = Open())
-            {
-                // A key other than Enter leaves txtbUa at its opening value of 3,00.
-                KeyUp(f, "txtbUe", Keys.A);
-                Assert.Equal("3,00", Text(f, "txtbUa"));
-                KeyUp(f, "txtbUe", Keys.Return);
-                Assert.Equal("6,00", Text(f, "txtbUa"));
-            }
-        }
-
-        [Fact]
-        public void Window_UnreadableField_ShowsMessage_AndFallsBack()
-        {
-            using (Form f = Open())
-            {
-                Set(f, "txtbR1", "abc");
-                string caption = null;
-                // The handler records the box's caption and closes it, while While collects the
-                // message text.
-                List<string> messages = TestHost.While(() => Calculate(f), box => { caption = box.Text; box.Close(); return true; });
-
-                Assert.Equal("ERROR", caption);
-                Assert.Equal(new[] { "Value of \"R1\" not readable!" }, messages);
-                // The unreadable R1 is reset to 1000 in the window's own resistor format, and the
-                // calculation still gives 6,00.
-                Assert.Equal(StaticF.ResistorConvert(1000), Text(f, "txtbR1"));
-                Assert.Equal("6,00", Text(f, "txtbUa"));
-            }
+                    // 12 V across 1k over 1k, pinned as a literal once so Volts cannot drift
+                    // unnoticed: a point where the culture uses one, a comma otherwise.
+                    Assert.Equal(culture == "en-US" ? "6.00" : "6,00", Text(f, "txtbUa"));
+                    Assert.Equal(Volts(6), Text(f, "txtbUa"));
+
+                    // With Ua chosen as the given value, 3 V across 1k of a 1k/1k divider gives
+                    // Ue = 3 * 2000 / 1000 = 6.
+                    Get<RadioButton>(f, "rbtnUa").Checked = true;
+                    Set(f, "txtbUa", "3");
+                    Calculate(f);
+                    Assert.Equal(Volts(6), Text(f, "txtbUe"));
+                }
+            });
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void Window_R2InUse_MakesTheUpperLeg500(string culture)
+        {
+            TestHost.UnderCulture(culture, () =>
+            {
+                using (Form f = Open())
+                {
+                    Get<CheckBox>(f, "cboxR2NotUse").Checked = false;
+                    Calculate(f);
+                    Assert.Equal(Volts(8), Text(f, "txtbUa"));   // 12 V * 1000 / (500 + 1000)
+                }
+            });
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void Window_EnterCalculates_OtherKeyDoesNot(string culture)
+        {
+            TestHost.UnderCulture(culture, () =>
+            {
+                using (Form f = Open())
+                {
+                    // A key other than Enter leaves txtbUa at its opening value of 3 V, written
+                    // in the culture the window was opened under.
+                    KeyUp(f, "txtbUe", Keys.A);
+                    Assert.Equal(Volts(3), Text(f, "txtbUa"));
+                    KeyUp(f, "txtbUe", Keys.Return);
+                    Assert.Equal(Volts(6), Text(f, "txtbUa"));
+                }
+            });
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void Window_UnreadableField_ShowsMessage_AndFallsBack(string culture)
+        {
+            TestHost.UnderCulture(culture, () =>
+            {
+                using (Form f = Open())
+                {
+                    Set(f, "txtbR1", "abc");
+                    string caption = null;
+                    // The handler records the box's caption and closes it, while While collects
+                    // the message text.
+                    List<string> messages = TestHost.While(() => Calculate(f), box => { caption = box.Text; box.Close(); return true; });
+
+                    Assert.Equal("ERROR", caption);
+                    Assert.Equal(new[] { "Value of \"R1\" not readable!" }, messages);
+                    // The unreadable R1 is reset to 1000 in the window's own resistor format, and
+                    // the calculation still gives 6 V.
+                    Assert.Equal(StaticF.ResistorConvert(1000), Text(f, "txtbR1"));
+                    Assert.Equal(Volts(6), Text(f, "txtbUa"));
+                }
+            });
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void Window_ReadsDecimalsInTheCurrentCulture(string culture)
+        {
+            TestHost.UnderCulture(culture, () =>
+            {
+                using (Form f = Open())
+                {
+                    // 1.5 V typed with the culture's separator across 1k of the 1k/1k divider
+                    // gives Ue = 1.5 * 2000 / 1000 = 3, without any error box.
+                    Get<RadioButton>(f, "rbtnUa").Checked = true;
+                    SetNumber(f, "txtbUa", 1.5);
+                    List<string> messages = TestHost.While(() => Calculate(f), box => { box.Close(); return true; });
+
+                    Assert.Empty(messages);
+                    Assert.Equal(Volts(3), Text(f, "txtbUe"));
+                }
+
+                using (Form f = Open())
+                {
+                    // From Ue, 7.5 V over the 1k/1k divider halves to 3.75 V.
+                    SetNumber(f, "txtbUe", 7.5);
+                    List<string> messages = TestHost.While(() => Calculate(f), box => { box.Close(); return true; });
+
+                    Assert.Empty(messages);
+                    Assert.Equal(Volts(3.75), Text(f, "txtbUa"));
+                }
+            });
         }
 
         [Fact]
